The CCA panel shows eight average and eight peak RSSI figures after a scan, but picking a clear channel still means reading and comparing all sixteen numbers by eye. In continuous mode they refresh every few ticks, which makes that harder. After a full scan of channels 0–7, the quietest channel's average box should be marked: lowest average, then lowest peak, then the lower channel. The mark should go away when it could be misleading, such as after a single-channel read or a scan that stops partway. This makes choosing a link channel quicker and less error-prone.

updateRssi is the single place that fills the CCA boxes. With a negative argument it walks channels 0 to 7. With any other value it reads just that one channel. For each channel it calls getRssi and writes rssi.ave and rssi.peak into txtAveCCAChN and txtPkCCAChN through a switch. If a read fails it returns -1 straight away, so the channels after the failure keep their old text. The Perform button calls it with -1, the per-channel read buttons call it with their own index, and the background timer calls it with -1 during continuous CCA. Nothing anywhere compares the channels, so the operator has to work out which one is quietest.

The information needed to mark a winner is already inside that loop, so the comparison belongs there. Doing it later by parsing the numbers back out of the text boxes would be fragile. It would also mix fresh values with stale ones whenever a scan stopped early. I will track the best channel while the loop runs and apply the mark once the loop finishes.

The rule is lowest average first. I use average rather than peak because the threshold button already derives its value from rssi.ave, so average is what this form treats as the representative reading. Peak only breaks ties, since a lower burst level is the better choice between two equal averages. If both figures are equal, the lower channel wins. That falls out naturally because the loop counts upward and the comparison is strict. I cast ave and peak to int for the comparison, which works whatever integral type the RSSI struct uses.

I only want the mark when all eight values are from the same scan. So I clear any old mark at the very start of updateRssi, before the first read, and set a new one only when chanOrAll is negative and the loop finishes. This covers three cases. A scan that fails partway returns -1 before the highlight step and leaves no mark. A single-channel read also leaves none, because its fresh value may now beat the old winner. In continuous mode the mark moves on every successful scan. If the timer's scan fails and continuous CCA stops, the mark is already gone.

For the visual I reuse System.Drawing.Color.LimeGreen. The form already uses it for the active BER states in txtStatOpState, so it reads as "this one". To unmark, I call ResetBackColor instead of setting White as the state box does. The CCA boxes are probably read-only, and a read-only TextBox draws with the control colour by default. Resetting returns each box to whatever its designer default is, without me assuming what that is.

Both the clear and the highlight need the eight average boxes by channel number, and I do not want two more eight-way switches. A small private method that returns them in an array indexed 0 to 7 keeps the mapping in one place, matching the order of the existing switch. The highlight method clears first and then colours one box. It ignores an index outside 0 to 7, which only happens if no channel was read, so a bad value cannot throw.

The public surface does not change. updateRssi keeps its signature and its return values. The CfgChan self-assignment and readCcaCalRegisterAndDisplay still run after a successful loop, in the same order. getRssi is untouched, and the other partial still calls it with adkMod.CfgChan as before. The threshold button does not go through updateRssi, so it neither sets nor clears the mark. That is fine, because it does not change the displayed scan values. The summary comment on updateRssi needs a sentence about the mark, so that it still describes everything the method does on success and on failure.

Here is one example. A full scan returns averages 12, 9, 15, 9, 20, 11, 9, 14 for channels 0 to 7. Channels 1, 3 and 6 have peaks 18, 14 and 14. Today all sixteen numbers appear and no box stands out. With the new rule, channels 1, 3 and 6 tie on average 9. Channel 1 loses on peak, 18 against 14, and channels 3 and 6 tie on peak as well, so channel 3 wins as the lower index. Only txtAveCCACh3 turns LimeGreen.

A second example: after that scan the user presses the read button for channel 5 and it now reports average 4. Today channel 5's boxes update and nothing else changes. With the new lines, updateRssi(5) first clears the mark on channel 3. It then writes the new values and, because chanOrAll is not negative, sets no new mark. The display no longer claims channel 3 is quietest when channel 5 now has a lower average. Pressing Perform again would mark channel 5.

A test should pin down these cases. A full scan marks exactly one box, the one with the lowest average. A tie on average is broken by lower peak, and a tie on both goes to the lower channel. A single-channel read leaves no box marked. A scan where getRssi fails on, say, channel 4 returns -1 and also leaves no box marked. Checking BackColor against LimeGreen for the winner and against the reset default for the rest is enough.

@@ -1081,10 +1081,18 @@
         /// <summary>
         /// A negative argument scans all channels 0–7, and anything else scans that one channel.
         /// The method returns -1 on the first failed read; later channels stay unchanged, and the
-        /// CfgChan re-write and calibration display are skipped.
+        /// CfgChan re-write and calibration display are skipped. Any quietest-channel mark is
+        /// cleared first, and only a complete scan of all eight channels sets a new one, so a
+        /// single-channel read or a failed scan leaves no channel marked.
         /// </summary>
         private int updateRssi(int chanOrAll)
         {
+            int quietestChan = -1;
+            int quietestAve = 0;
+            int quietestPeak = 0;
+
+            this.clearCcaHighlight();
+
             uint chanBegin, chanEnd;
             if (chanOrAll < 0)
             {
@@ -1146,6 +1154,22 @@
                         this.txtPkCCACh7.Text = rssi.peak.ToString();
                         break;
                 }
+
+                // Lowest average wins; an equal average goes to the lower peak, and a full tie
+                // keeps the lower channel because the scan runs upwards.
+                int ave = (int)rssi.ave;
+                int peak = (int)rssi.peak;
+                if (quietestChan < 0 || ave < quietestAve || (ave == quietestAve && peak < quietestPeak))
+                {
+                    quietestChan = (int)c;
+                    quietestAve = ave;
+                    quietestPeak = peak;
+                }
+            }
+
+            if (chanOrAll < 0)
+            {
+                this.highlightCcaChan(quietestChan);
             }
 
             // Assigning the property to itself runs the CfgChan setter again after the scan. This
@@ -1156,6 +1180,36 @@
             return (0);
         }
 
+        /// <summary>
+        /// Returns the average-RSSI boxes indexed by channel 0–7.
+        /// </summary>
+        private TextBox[] ccaAveBoxes()
+        {
+            return new TextBox[] {
+                this.txtAveCCACh0, this.txtAveCCACh1, this.txtAveCCACh2, this.txtAveCCACh3,
+                this.txtAveCCACh4, this.txtAveCCACh5, this.txtAveCCACh6, this.txtAveCCACh7 };
+        }
+
+        private void clearCcaHighlight()
+        {
+            foreach (TextBox box in this.ccaAveBoxes())
+            {
+                box.ResetBackColor();
+            }
+        }
+
+        private void highlightCcaChan(int chan)
+        {
+            this.clearCcaHighlight();
+
+            if (chan < 0 || chan > 7)
+            {
+                return;
+            }
+
+            this.ccaAveBoxes()[chan].BackColor = System.Drawing.Color.LimeGreen;
+        }
+
         private void btnSetRssiThresh_Click(object sender, EventArgs e)
         {
             if (!this.initialized)
